Once an organization URL has been accepted for a project, there is no way to take that back. The project configuration can only add URLs to its list of known organizations. A URL that was accepted by mistake, or one that now points somewhere the user no longer trusts, stays known until someone edits the saved file by hand. The configuration should be able to withdraw acceptance for a single organization or for all of them. Withdrawing must never fall back to the "every URL is known" state, and it must survive saving and reloading.

Acceptance of organizations is tracked in `KnownOrganizations`, a `List<string>` serialized with `IsRequired = false, EmitDefaultValue = false`. `IsKnownConnection` treats a null list as "every URL is known". Otherwise it compares the URL case-insensitively with `InvariantCultureIgnoreCase` against each entry. `SetKnownConnection` creates the list if it is null and appends the URL when no entry matches it yet. That is the whole lifecycle: the list can start as null and can grow, but nothing in the class ever shrinks it.

So the gap is one-directional state. A caller that wants to revoke an organization has to reach into `KnownOrganizations` and edit the list itself. The danger in doing that is the null-versus-empty distinction. A caller that removes the last entry and then tidies up by setting the property back to null has turned "nothing is accepted" into "everything is accepted". The comment in `SetKnownConnection` already warns about this distinction on the way in. The way out needs the same care, and that care belongs in the class that defines the semantics.

I want two operations. The first withdraws a single URL. The second withdraws every URL at once. Removing one URL should use exactly the matching rule `IsKnownConnection` uses, so that anything the check considers known can also be removed. I write the predicate the same way, `organizationUrl.Equals(orgUrl, StringComparison.InvariantCultureIgnoreCase)`, and pass it to `List<T>.RemoveAll`. `RemoveAll` drops every matching entry, not just the first. That matters because a list edited by hand, or filled before some other caller checked for duplicates, could hold the same URL in two spellings, such as "orgA" and "ORGA". If only the first went, `IsKnownConnection` would still answer true afterwards, and the removal would look like it had failed.

I considered pulling the comparison into a shared private helper built on the static `string.Equals`. That would quietly change `IsKnownConnection`: today it throws a NullReferenceException for a null URL when the list is non-empty, and the static form would return false instead. Changing that is not part of this task. I therefore repeat the instance-call form in the new method and leave `IsKnownConnection` as it stands. The new method gets the same behaviour for free: a null URL against a non-empty list throws from inside the predicate, and against an empty list it returns false without ever calling it.

The return value of the single removal is a bool telling whether anything was removed, derived from `RemoveAll(...) > 0`. A UI that offers "forget this organization" can use it to tell the user the URL was not in the list. Nothing existing depends on it.

The interesting edge case is a null list. In that state every URL is known, yet nothing is stored that could be withdrawn. I see two possible readings. One is to turn the list into an empty one and thereby revoke everything. The other is to do nothing. Revoking every organization because a caller asked to forget one would be a surprising and much larger effect than requested. So with a null list the method returns false and leaves the property null. A caller who really wants to revoke everything has the second operation for that.

The second operation sets `KnownOrganizations` to a new empty list. It deliberately does not set it to null, for the reason above. After it runs, `IsKnownConnection` returns false for every URL until `SetKnownConnection` adds one back. Assigning a fresh list instead of calling `Clear` also covers the null case naturally. It also does not mutate a list instance that some caller might still hold a reference to.

Persistence needs a moment's thought, because nothing here may alter the stored format. `EmitDefaultValue = false` only suppresses the default value of the member, which for a reference type is null. An empty list is not the default, so the serializer writes an empty `KnownOrganizations` element. On reading, the serializer produces an empty list rather than null. The `OnDeserializing` hook does not touch this member at all, so nothing resets it to null on load. A configuration whose organizations were all withdrawn therefore loads back as "nothing known", which is what the user asked for. This is the same element that `SetKnownConnection` already causes to be written, only with no entries, so the file layout does not change.

Two examples. Take a list holding "orgA" and "ORGA" and a call to withdraw "orga". Today the only option is hand-editing, and `IsKnownConnection("orga")` stays true. With the new method both entries match under `InvariantCultureIgnoreCase`, `RemoveAll` returns 2, the method returns true, and `IsKnownConnection("orga")` now returns false because the list is empty but not null. Now take a freshly deserialized file that had no `KnownOrganizations` element, so the list is null. Withdrawing "orgB" returns false, the list stays null, and `IsKnownConnection("orgB")` is still true. Clearing all instead yields an empty list, and `IsKnownConnection("orgB")` becomes false.

Beyond the two methods, some comments have to be adjusted so they stay true. The summary on `KnownOrganizations` currently says only how unordered members are ordered. It should also state what null and empty mean, because the new methods lean on that. `IsKnownConnection` gains a short summary saying that removal uses the same rule. The comment in `SetKnownConnection` says that after the first call only added URLs count as known. With withdrawal in place that is still true, but it should also say that withdrawing never reverts the list to null. The file header, which lists what the class holds, should mention that accepted URLs can be withdrawn.

A test should pin down several things. Removing a URL matches case-insensitively and removes all duplicates. Removing the last entry leaves an empty list, not null, and `IsKnownConnection` then returns false. Removing from a null list returns false and keeps the list null. Clearing a null list yields an empty one. A configuration whose list was cleared, then serialized and deserialized, still reports an unknown URL as unknown.

@@ -3,7 +3,8 @@
  * URLs that were accepted. Defaults are set both in the constructor and before deserialization,
  * because the serializer runs no constructor. As a result, members missing from a file keep their
  * defaults instead of false or null. Every assignment to BaseDirectory, including the default,
- * goes through AlignDirectoryName.
+ * goes through AlignDirectoryName. Accepted organization URLs can be withdrawn again, one at a
+ * time or all at once; withdrawing never returns the list to the null "everything is known" state.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
 
         /// <summary>
         /// Members without an Order are written before all ordered members, alphabetically.
+        /// A null list means every organization URL counts as known; an empty list means none does.
+        /// An empty list is written as an empty element and reads back as an empty list, so
+        /// withdrawing every organization survives saving and loading.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public List<string> KnownOrganizations { get; set; }
@@ -100,6 +104,9 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string MappingFileReaderContractName { get; set; }
 
+        /// <summary>
+        /// Tells whether the URL was accepted. RemoveKnownConnection uses the same matching rule.
+        /// </summary>
         public bool IsKnownConnection(string organizationUrl)
         {
             // A null list counts every URL as known. Matching ignores case.
@@ -110,7 +117,8 @@
         {
             // The list has to exist before the check; with a null list IsKnownConnection returns
             // true and the URL would never be added. After the first call, only the URLs added so
-            // far count as known.
+            // far count as known. Withdrawing URLs never sets the list back to null, so this
+            // stays true.
             if (KnownOrganizations == null) KnownOrganizations = new List<string>();
 
             if (!IsKnownConnection(organizationUrl))
@@ -118,5 +126,31 @@
                 KnownOrganizations.Add(organizationUrl);
             }
         }
+
+        /// <summary>
+        /// Withdraws the acceptance of an organization URL. Matching ignores case, like
+        /// IsKnownConnection, and every matching entry is dropped. Returns true if anything was
+        /// removed.
+        /// </summary>
+        public bool RemoveKnownConnection(string organizationUrl)
+        {
+            // A null list accepts every URL but holds nothing that could be withdrawn. Turning it
+            // into an empty list here would silently revoke all organizations, so it stays null.
+            if (KnownOrganizations == null) return false;
+
+            // The list is never set back to null once it runs empty: null would accept every URL
+            // again, the opposite of what removing the last entry is meant to do.
+            return KnownOrganizations.RemoveAll(orgUrl => organizationUrl.Equals(orgUrl, StringComparison.InvariantCultureIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the acceptance of all organization URLs. Afterwards no URL is known until
+        /// SetKnownConnection adds it again.
+        /// </summary>
+        public void ClearKnownConnections()
+        {
+            // An empty list, not null: null would count every URL as known.
+            KnownOrganizations = new List<string>();
+        }
     }
 }
